A car that leaves a few minutes after midnight is charged a whole extra day, because only the calendar date counts on exit. Let callers allow a grace period in minutes after midnight, during which an exit counts as the previous day. Existing calls must charge exactly as now.

On exit, GetMoney passes beginTime and endTime straight to CalculateDays, and the result is a difference of calendar dates. The summary says as much: dates and weekdays matter, never the hour. A driver who enters at 23:50 and leaves at 00:10 therefore has a countDay of 1, fails the countDay < 1 test and goes on to be charged, although the stay lasted twenty minutes. A site that wants to forgive the queue at the gate around midnight has no way to ask for it.

I add an optional graceMinutes parameter at the end of GetMoney, defaulting to 0. When the time of day of the exit is below that many minutes, endTime moves back to the last second of the day before, ahead of the day count. Simply lowering countDay by one would be shorter, but the weekday of the exit also matters to the fee, so the count would describe one day and the weekday another. Moving the local endTime keeps both in step. I leave CalculateDays alone, since its result is a plain date difference and other code may depend on that.

Take a Monday 23:50 entry and a Tuesday 00:10 exit. Today countDay is 1; with a grace of 15 the exit becomes Monday 23:59:59, countDay is 0 and the stay is free. With a Wednesday 00:10 exit, countDay goes from 2 to 1 and the exit weekday from Wednesday to Tuesday. An exit at exactly 00:15:00 falls outside a grace of 15, because the comparison is strict.

With graceMinutes at 0 or negative the condition can never hold, so calls with four arguments charge what they do now. A car that enters at 00:05 and leaves at 00:10 gets an endTime earlier than its beginTime, which should still come out of CalculateDays as 0; a test should pin that down, along with the strict boundary, the default and the Wednesday case. If anything invokes GetMoney by reflection with four arguments, it would need the fifth, and that still has to be checked. The summary and the countDay comment both need to mention the grace period, or they become false.

@@ -20,9 +20,11 @@
 		/// <summary>
 		/// Returns the amount due, treating ioType 1 as entry and every other value as exit.
 		/// beginTime is the entry time and endTime the exit time, and only their calendar dates and
-		/// weekdays are used, never the hour. The entry branch reads only beginTime.
+		/// weekdays are used, never the hour, unless graceMinutes is above 0: an exit less than that
+		/// many minutes after midnight is then charged as if it fell on the day before. The entry
+		/// branch reads only beginTime.
 		/// </summary>
-		public static decimal GetMoney(int ioType, string plateNumber, DateTime beginTime, DateTime endTime)
+		public static decimal GetMoney(int ioType, string plateNumber, DateTime beginTime, DateTime endTime, int graceMinutes = 0)
 		{
             decimal money = 0;
 			// The shared holiday list is loaded when a call finds it null; the holiday checks
@@ -98,9 +100,17 @@
             }
             else
             {
-				// countDay is a calendar-date difference: entering at 23:50 and leaving at 00:10
-				// the next day gives 1, while a long stay within one date gives 0 and returns
-				// free.
+				// An exit within the grace period moves back to the last second of the previous
+				// day, so the day count and the exit weekday both refer to that day. With
+				// graceMinutes at 0 this never applies.
+				if (endTime.TimeOfDay.TotalMinutes < graceMinutes)
+				{
+					endTime = endTime.Date.AddSeconds(-1);
+					Log.Debug(plateNumber + "|0点后" + graceMinutes + "分钟宽限时间内出场，按前一天计算");
+				}
+				// countDay is a calendar-date difference: without a grace period, entering at 23:50
+				// and leaving at 00:10 the next day gives 1, while a long stay within one date
+				// gives 0 and returns free.
 				int countDay = CalculateDays(beginTime, endTime);
 				Log.Debug(plateNumber + "|出场跨天数：" + countDay + "天");
 				if (countDay < 1)
